The channel EQ page spells out how a slot is recalculated in three places: when the curves are built, when the selected slot changes, and when the channel is reset. How a slot is sent to the device is likewise written twice. Each copy decides for itself between an IIR band and an extra slot, so a change to one can easily miss the others and leave the drawn curve or the device out of step. Please give each of these steps a single definition that every path uses. Curves, device sends, their order and the subclass hooks must behave as they do today.

The page works on numbered slots, IIR bands first and extras after them. Three methods turn a slot's model into something that can be drawn. InitSumWave does it for every slot, GetCurve does it for the selected one, and SetRest does it for every slot again after resetting. Each of them writes out the same pair of calls for a band, DspAlgorithm.CalcAB followed by CalcGain on the matching WaveFt entry, and each has its own route to CalcExtra for the rest.

Sending has the same shape on a smaller scale. GetCurve ends with a choice between product.UpdataFilter and SendExtra, and SetRest makes the same choice by having two loops, one per kind of slot. So the rule for which slot is which, and the subtraction of CountFt that turns a slot index into an extra index, is repeated in several forms. In one place it is a comparison, in another it is the split between loops, and in the second reset loop it is an addition instead.

None of these copies is wrong today. The weakness is that they have to stay equal by hand. If the calculation for a band ever gains a step, somebody has to find all three spots, and forgetting the reset path would show up only after a reset, as a curve that disagrees with the same band edited by hand. That is an awkward fault to trace, because the next edit of the band goes through GetCurve and hides it.

I want two small private methods, CalcSlot and SendSlot, each taking a slot index. CalcSlot runs CalcAB and CalcGain for an index below CountFt and otherwise calls CalcExtra with CountFt subtracted. SendSlot makes the same decision between UpdataFilter and SendExtra. The three callers then only decide which slots to visit and what else to do around them.

I pass the index as a parameter and do not read TimeIndex inside the helpers. InitSumWave visits all slots without touching the selection, and it should stay that way. Reading TimeIndex would force it to move the selection temporarily just to calculate curves, which is a side effect the method does not have now.

CalcCurveMage stays outside CalcSlot. GetCurve and SetRest call it straight after calculating, but the loops in InitSumWave do not, and whatever runs after InitSumWave probably takes care of it. Folding it in would add work to building the page and might depend on state that is not ready at that point. A boolean argument to switch it on would be worse to read than one explicit line at the two callers that need it, so I leave that line there and say why in the comment on the method.

I also consider making the helpers protected, or virtual. FormPEQIntEnv and FormPEQOutPre already derive from this page and override CalcExtra, and FormPEQIntEnv also overrides SendExtra. Those hooks are the right extension points, since they receive an index that starts at zero for the extras. A second virtual layer over whole slots would offer two ways to do one thing, so the new methods stay private and the hook signatures do not change.

In InitSumWave the two loops become one over CountFt + CountExtra. The occupy flag belongs to IIR bands only, so its clearing needs a guard on the index; without it the first extra slot would index FtArryIIR past the bands. The bands still come first and each flag is still cleared after that band's CalcGain, so by the time the first extra is calculated every band has been handled, as now.

SetRest needs more care. The present first loop resets the band, refreshes its button and only then assigns TimeIndex, while the second loop assigns TimeIndex first. In a single loop I assign it first for both kinds. For a band this moves the assignment ahead of Reset and ChangeBtnTextOrg, but the button refresh is given the index explicitly, so I do not expect the earlier assignment to matter. For the extras the order is exactly the present one, which counts more, because a subclass hook may probably look at TimeIndex.

ResetExtra has to remain ahead of that loop, so that CalcExtra and SendExtra see reset values. The comment above it speaks of loops and names the two hooks as being called below, which stops being accurate, so I reword it. The comment about TimeIndex also explains that the extra loop indexes WaveFt through it. After the change WaveFt is indexed by the loop variable, and the comment should only say that TimeIndex walks every slot and goes back to -1 afterwards.

Take a page with ten bands and two extras, and slot 11 selected. Under the present lines GetCurve finds that 11 is not below 10, calls CalcExtra(1), then WaveFt[11].CalcCurveMage(), and finally SendExtra(1). Under the new lines CalcSlot(11) calls CalcExtra(1), GetCurve calls CalcCurveMage on WaveFt[11], and SendSlot(11) calls SendExtra(1). With slot 3 selected, both versions run CalcAB and CalcGain on band 3, update its curve and call UpdataFilter with index 3.

A reset of the same page now makes twelve passes through one loop, where today it makes ten and then two. Bands 0 to 9 are reset, calculated and sent in that order, then slots 10 and 11 reach the hooks as extras 0 and 1. The calls to UpdataFilter all come before the first SendExtra, as they do today. FormDSP creates this page directly for the input channels; such a page probably has no extras, in which case the single loop simply ends at CountFt.

The edges are few. With nothing selected, TimeIndex is -1, and GetCurve returns before it reaches CalcSlot, so the helper never sees a negative index from there. The two loops start at zero. I do not add a range check inside the helpers, since a silent return would hide a wrong index that today fails visibly. CountExtra is still read on each pass of the loop condition, so a subclass that computes it is treated as before.

A test should use a small subclass with two extras that records its CalcExtra and SendExtra calls, together with a product stand-in that records UpdataFilter. It should pin the sequence of calls for a reset, for editing one band and for editing one extra, and check that building the curves sends nothing to the device from these loops and leaves TimeIndex alone. It should also compare a band's curve after a reset with the curve from setting the same values by hand, since agreement between those two paths is the reason for the work.

@@ -70,15 +70,13 @@
             sumWave.WaveCh[chan].AvDelay = chanPara.gain.delay;
             // Bypass is shown only when the channel gain is a GainBypass with a nonzero bypass.
             sumWave.Bypass = chanPara.gain is GainBypass a && a.bypass > 0;
-            for (int j = 0; j < chanPara.CountFt; j++)
-            {
-                DspAlgorithm.CalcAB(chanPara.FtArryIIR[j], SampleRate);
-                sumWave.WaveFt[j].CalcGain(chanPara.FtArryIIR[j]);
-                // The occupy flag of every IIR band is cleared when the curves are rebuilt.
-                chanPara.FtArryIIR[j].occupy = false;
-            }
-            for (int j = 0; j < CountExtra; j++)
-                CalcExtra(j);
+            for (int j = 0; j < chanPara.CountFt + CountExtra; j++)
+            {
+                CalcSlot(j);
+                // The occupy flag of every IIR band is cleared when the curves are rebuilt; extra
+                // slots have no entry in FtArryIIR.
+                if (j < chanPara.CountFt) chanPara.FtArryIIR[j].occupy = false;
+            }
         }
         #region 扩展槽位 (子类)
         protected virtual void CalcExtra(int n) { }
@@ -140,6 +138,22 @@
         }
         protected virtual void GetLimitExtra(int n) { }
         /// <summary>
+        /// Recalculates one slot from its model, whether it is an IIR band or an extra slot.
+        /// CalcCurveMage is left to the caller, because InitSumWave does not call it.
+        /// </summary>
+        /// <param name="index">Slot index from 0; it need not be the selected slot.</param>
+        private void CalcSlot(int index)
+        {
+            if (index < chanPara.CountFt)
+            {
+                FilterIIR fa = chanPara.FtArryIIR[index];
+                DspAlgorithm.CalcAB(fa, SampleRate);
+                sumWave.WaveFt[index].CalcGain(fa);
+            }
+            else
+                CalcExtra(index - chanPara.CountFt);
+        }
+        /// <summary>
         /// Recalculates the selected slot, redraws and sends that slot to the device.
         /// </summary>
         protected override void GetCurve()
@@ -147,28 +161,15 @@
             // Runs before the TimeIndex check; with no slot selected it returns at once.
             ChangeBtnTextOrg(TimeIndex);
             if (TimeIndex < 0) return;
-            if (TimeIndex < chanPara.CountFt)
-            {
-                FilterIIR fa = chanPara.FtArryIIR[TimeIndex];
-                DspAlgorithm.CalcAB(fa, SampleRate);
-                sumWave.WaveFt[TimeIndex].CalcGain(fa);
-                sumWave.WaveFt[TimeIndex].CalcCurveMage();
-            }
-            else
-            {
-                CalcExtra(TimeIndex - chanPara.CountFt);
-                sumWave.WaveFt[TimeIndex].CalcCurveMage();
-            }
+            CalcSlot(TimeIndex);
+            sumWave.WaveFt[TimeIndex].CalcCurveMage();
             // Only the selected slot's curve is recalculated; the sum reuses the stored curves of
             // the others.
             sumWave.CalcSum();
             ChangeCur();
             ReDraw();
             SentWaveChan(3);
-            if (TimeIndex < chanPara.CountFt)
-                product.UpdataFilter(dest, 0, chan, TimeIndex);
-            else
-                SendExtra(TimeIndex - chanPara.CountFt);
+            SendSlot(TimeIndex);
         }
         /// <summary>
         /// Passes a change made on this page on to the linked pages; one that came in as a message
@@ -181,6 +182,18 @@
             // The message carries the channel, the selected slot and the value, and is posted
             // without waiting.
             MessageEvent?.BeginInvoke(new P2P(MsgSource), cmd, m3, null, null);
+        }
+        /// <summary>
+        /// Sends one slot to the device: an IIR band through UpdataFilter, an extra slot through
+        /// the subclass hook SendExtra.
+        /// </summary>
+        /// <param name="index">Slot index from 0; it need not be the selected slot.</param>
+        private void SendSlot(int index)
+        {
+            if (index < chanPara.CountFt)
+                product.UpdataFilter(dest, 0, chan, index);
+            else
+                SendExtra(index - chanPara.CountFt);
         }
         protected override void SetRest(EventSource es, float val)
         {
@@ -200,29 +213,18 @@
             UpdataBtnBypass();
             // Gain, delay and the related flags go to the device in one call after being reset.
             product.UpdataGain(dest, 0, chan, GainOp.OpAll__);
-            // The extras are reset before the loops, so CalcExtra and SendExtra below work on the
-            // reset values.
+            // The extras are reset before the loop, so CalcSlot and SendSlot work on their reset
+            // values.
             ResetExtra();
-            for (int i = 0; i < chanPara.CountFt; i++)
-            {
-                FilterIIR fa = chanPara.FtArryIIR[i];
-                fa.Reset();
+            for (int i = 0; i < chanPara.CountFt + CountExtra; i++)
+            {
+                // TimeIndex walks every slot, extras included; it is set back to -1 afterwards.
+                TimeIndex = i;
+                if (i < chanPara.CountFt) chanPara.FtArryIIR[i].Reset();
                 ChangeBtnTextOrg(i);
-                // TimeIndex walks every slot, and the extra loop indexes WaveFt through it; it is
-                // set back to -1 afterwards.
-                TimeIndex = i;
-                DspAlgorithm.CalcAB(fa, SampleRate);
-                sumWave.WaveFt[i].CalcGain(fa);
+                CalcSlot(i);
                 sumWave.WaveFt[i].CalcCurveMage();
-                product.UpdataFilter(dest, 0, chan, i);
-            }
-            for (int i = 0; i < CountExtra; i++)
-            {
-                TimeIndex = chanPara.CountFt + i;
-                ChangeBtnTextOrg(TimeIndex);
-                CalcExtra(i);
-                sumWave.WaveFt[TimeIndex].CalcCurveMage();
-                SendExtra(i);
+                SendSlot(i);
             }
             sumWave.CalcSum();
             // Ends with nothing selected, so ChangeCur hides the cursor and ChangeDel hides the
